The bounding box query mishandles coordinates that are not a number. A cloud point whose x, y or z is NaN can be returned as lying inside a box, depending on the box limits and on how many NaN values the cloud holds. A box limit that is itself NaN places no restriction on its axis, so every point passes there. Neither should happen: a point with a NaN coordinate must never be reported as inside any box, and a box with a NaN limit must contain nothing. Results for ordinary clouds and boxes must not change.

The cause is a disagreement between two orderings. The component cache sorts its point indices with CompareTo, and for doubles CompareTo is a total order in which NaN comes before every number. Everything that later reads the sorted list uses the plain operators, and with those every comparison that involves NaN is false. So the list has a well defined block of NaN entries at its front, and the code that searches it does not know the block is there.

ComputeBand shows this first. Its early exit asks whether the value at position 0 is greater than maxVal, and its shortcut asks whether minVal is at or below that same value. If position 0 holds NaN, both tests are false, so the method neither rejects the range nor takes the shortcut, and it falls through to FindMinPt. That method is then asked for a lower bound in a list whose front does not behave like small numbers.

In FindMinPt the test for moving right is that the probed value is below val. NaN fails that test, so a probe that lands on NaN moves the search left, exactly as if it had met a large value. The result then depends on where the probes fall. When minVal is at or below the smallest real number, every probe moves left and the search always finishes at position 0, taking all NaN entries into the band. With a higher minVal the first probe may land on a real number and the answer may come out right, which makes the fault look erratic.

Take a component whose sorted values are NaN, NaN, NaN, 2 and 20, and a range from 0 to 10. Today FindMinPt probes position 2, sees NaN and moves left, then probes position 0 and leaves through the guard with index 0. FindMaxPt moves right past the NaN entries and settles on position 3. The band is positions 0 to 3, so three points without a value on this axis are accepted next to the one that belongs. If those points have suitable values on the other axes, the query probably hands them to its caller.

I want the cache to record where its real numbers begin. After the sort, the constructor walks over the leading NaN entries and keeps the position of the first number in _firstValidIdx. For the example that position is 3. ComputeBand then compares 0 with 2 and takes position 3 directly as the lower end, FindMaxPt searches positions 3 to 4 and settles on 3, and the band holds only the point with value 2. The walk costs one check per NaN plus one more, which is negligible beside the sort.

An all-NaN component needs no special handling beyond this. For sorted values NaN and NaN the current method finds positions 0 and 1 and returns both, whatever the range. With the new field the start equals _pointCount, and that comparison replaces the zero-count check, because an empty cache also has a start equal to its count. Both cases give null, which ComputeBand already uses to say that nothing matches.

The limits need their own check. If minVal and maxVal are NaN and the values are 1, 2 and 3, FindMinPt never finds anything below NaN and ends at 0, while FindMaxPt never finds anything above it and ends at 2. The whole axis passes. Recording where the numbers start does not help here, because the list is perfectly good and the question is not. So ComputeBand should return null as soon as either limit is NaN. This is a visible change for anyone who passes such a box, and it is the intended one: no number can be shown to lie within a limit that is not a number.

Leaving NaN entries out of the list while it is built is a fair alternative and would be shorter. I decide against it because _pointCount is set from the constructor argument and would stop describing the list unless it were redefined, and the searches would then rely on a silent assumption made elsewhere. Turning the comparisons in the searches round so that NaN counts as small is also possible, but each one would have to be written in an unusual negated form that a later reader could easily tidy back into the fault.

Both searches have a guard for the case where the probe reaches the first position and the search still wants to go left. It is written for position 0 and its comment speaks of r becoming -1. Once the range starts at _firstValidIdx, stepping left from there would land on a NaN entry whenever one exists, so the guard has to compare with the new start and reset l and r around it. The comments have to say this as well, since the old wording would no longer be true. The walks that correct the index after each loop also get the new start as their lower stop.

For a cloud without NaN, _firstValidIdx is 0. The searches then start at 0, the guards compare with 0 and reset l to 1 and r to 0, and the walks stop at 0, all as they do today. The two local values in ComputeBand are the same first and last elements it reads now. Infinite coordinates are not NaN, so they still count as numbers and still sort to the ends.

A gap between numbers is worth following too. With sorted values NaN, 0 and 10 and a range from 5 to 6, the lower search now starts at position 1 and ends at 2, and the upper search ends at 1 after stepping back from 10. The upper index is below the lower one, which ComputeBand should still answer with null through its existing check on the two positions.

Tests should go through the public query. One cloud should hold a point with NaN on a single axis and ordinary values on the other two, repeated for each axis, with a box that surrounds everything, and should expect that point in neither the points nor the indices. Others should cover a cloud where one component is NaN throughout, and a box with a NaN limit, provided the box type allows one to be built, which still has to be checked. A cloud of plain numbers with points exactly on the box faces should pin down that those remain included.

@@ -7,6 +7,10 @@
         private readonly Func<int, double> _accessorFunc;
         private readonly List<int> _sortedIndices;
 
+        // NaN compares below every number, so the sort gathers the points without a usable value at the front.
+        // This is the position of the first point that has one; it equals _pointCount when there is none.
+        private readonly int _firstValidIdx;
+
         public ComponentCache(int pointCount, Func<int, double> accessorFunc) {
             _pointCount = pointCount;
             _accessorFunc = accessorFunc;
@@ -18,22 +22,33 @@
 
             _sortedIndices.Sort((a, b) =>
                 _accessorFunc(a).CompareTo(_accessorFunc(b)));
+
+            _firstValidIdx = 0;
+            while (_firstValidIdx < _pointCount && double.IsNaN(_accessorFunc(_sortedIndices[_firstValidIdx])))
+                _firstValidIdx += 1;
         }
 
         public ComponentBand? ComputeBand(double minVal, double maxVal) {
-            if (_pointCount == 0)
+            // A limit that is not a number bounds nothing, so no point can be said to lie within it.
+            if (double.IsNaN(minVal) || double.IsNaN(maxVal))
+                return null;
+
+            // Covers the empty cloud as well as one where this component is NaN for every point.
+            if (_firstValidIdx == _pointCount)
                 return null;
 
             int minBandIdx = -1, maxBandIdx = -1;
-            if (_accessorFunc(_sortedIndices[0]) > maxVal || _accessorFunc(_sortedIndices[_pointCount - 1]) < minVal)
-                return null;
-
-            if (minVal <= _accessorFunc(_sortedIndices[0]))
-                minBandIdx = 0;
+            double lowestVal = _accessorFunc(_sortedIndices[_firstValidIdx]);
+            double highestVal = _accessorFunc(_sortedIndices[_pointCount - 1]);
+            if (lowestVal > maxVal || highestVal < minVal)
+                return null;
+
+            if (minVal <= lowestVal)
+                minBandIdx = _firstValidIdx;
             else
                 FindMinPt(minVal, out minBandIdx);
 
-            if (maxVal >= _accessorFunc(_sortedIndices[_pointCount - 1]))
+            if (maxVal >= highestVal)
                 maxBandIdx = _pointCount - 1;
             else
                 FindMaxPt(maxVal, out maxBandIdx);
@@ -55,7 +70,8 @@
             //// Split the search space into two halves, then split those into two halves repeatedly until l == r.
             //// At this point, l should be the first index in the band. However, that may not be the case if some elements
             //// in the band are closer to each other than some error less than one int.
-            int l = 0;
+            //// The NaN entries before _firstValidIdx are neither below nor above val, so they stay out of the search.
+            int l = _firstValidIdx;
             int r = _pointCount - 1;
 
             int m = (l + r) / 2;
@@ -63,13 +79,13 @@
                 if (_accessorFunc(_sortedIndices[m]) < val)
                     l = m + 1;
                 else {
-                    if (m == 0) {
-                        // This can happen when your element isn't in the band, so l will be 0 and r will be -1.
-                        // Ideally, this function should never be called when this happens; however, all that
-                        // happens without the check is l = m + 1 = 1 and r = m - 1 = -1, so l = r + 2 and the
-                        // loop never iterates again. So, this is basically a fail-safe against unexpected behavior.
-                        l = 1;
-                        r = 0;
+                    if (m == _firstValidIdx) {
+                        // This can happen when no number in the cache is below val, so l would stay at _firstValidIdx
+                        // and r would become _firstValidIdx - 1, which is a NaN entry or no entry at all.
+                        // Ideally, this function should never be called when this happens, because ComputeBand answers
+                        // that case itself. So, this is basically a fail-safe against unexpected behavior.
+                        l = _firstValidIdx + 1;
+                        r = _firstValidIdx;
                         break;
                     }
                     r = m - 1;
@@ -82,7 +98,7 @@
 
             while (idx < _sortedIndices.Count - 1 && _accessorFunc(_sortedIndices[idx]) < val)
                 idx += 1;
-            while (idx > 0 && _accessorFunc(_sortedIndices[idx - 1]) >= val)
+            while (idx > _firstValidIdx && _accessorFunc(_sortedIndices[idx - 1]) >= val)
                 idx -= 1;
         }
 
@@ -92,19 +108,20 @@
             //// Split the search space into two halves, then split those into two halves repeatedly until l == r.
             //// At this point, l should be the last index in the band. However, that may not be the case if some elements
             //// in the band are closer to each other than some error less than one int.
-            int l = 0;
+            //// The NaN entries before _firstValidIdx are neither below nor above val, so they stay out of the search.
+            int l = _firstValidIdx;
             int r = _pointCount - 1;
 
             int m = (l + r) / 2;
             while (l < r) {
                 if (_accessorFunc(_sortedIndices[m]) > val) {
-                    if (m == 0) {
-                        // This can happen when your element isn't in the band, so l will be 0 and r will be -1.
-                        // Ideally, this function should never be called when this happens; however, all that
-                        // happens without the check is l = m + 1 = 1 and r = m - 1 = -1, so l = r + 2 and the
-                        // loop never iterates again. So, this is basically a fail-safe against unexpected behavior.
-                        l = 1;
-                        r = 0;
+                    if (m == _firstValidIdx) {
+                        // This can happen when every number in the cache is above val, so l would stay at _firstValidIdx
+                        // and r would become _firstValidIdx - 1, which is a NaN entry or no entry at all.
+                        // Ideally, this function should never be called when this happens, because ComputeBand answers
+                        // that case itself. So, this is basically a fail-safe against unexpected behavior.
+                        l = _firstValidIdx + 1;
+                        r = _firstValidIdx;
                         break;
                     }
                     r = m - 1;
@@ -116,7 +133,7 @@
 
             idx = Math.Max(l, r);
 
-            while (idx > 0 && _accessorFunc(_sortedIndices[idx]) > val)
+            while (idx > _firstValidIdx && _accessorFunc(_sortedIndices[idx]) > val)
                 idx -= 1;
             while (idx < _sortedIndices.Count - 1 && _accessorFunc(_sortedIndices[idx + 1]) <= val)
                 idx += 1;
